The creation time window on the player account query is awkward to use. A bound that was never set and one deliberately set to DateTime.MinValue look the same, and callers have to compare against MinValue themselves to tell whether a bound applies. Nothing catches a window whose start is later than its end. Such a window is simply passed on and probably matches nothing.

Callers need a simple way to ask whether each bound is set. They also need to set both bounds in one call that rejects a reversed window and still allows one side to stay open. They need a way to clear the window again.

Today the query holds the creation window in two plain fields, m_CreateST and m_CreateET, behind the CreateST and CreateET properties. The setters store whatever they receive. The constructor leaves both fields at DateTime.MinValue. The field comment already admits that an unset bound cannot be told from a deliberate MinValue. So every consumer of the query has to invent its own rule for "no bound here". The only natural rule is comparing with MinValue, and each caller has to repeat that comparison.

The second gap is ordering. A caller can set CreateST to 2024-03-10 and CreateET to 2024-03-01, and the object accepts it silently. Whatever runs the query probably turns that into a condition that matches no accounts. The caller then sees an empty result instead of a clear mistake at the point where the window was built.

I will make the MinValue convention explicit rather than invent a new one. HasCreateST and HasCreateET will be read-only properties that return false when the matching field equals DateTime.MinValue. I considered adding bool fields that record whether a setter was ever called. I am not doing that because the class is [Serializable], and its own comment warns that runtime formatters copy every field. New fields would change what gets written and read back. Computed properties and methods add no state, so the serialized shape stays exactly as it is.

For ordering, I do not want to put a check into the CreateST and CreateET setters. Callers often assign the two bounds one after the other. A check in the setters would throw halfway through a valid change, for example when moving a window forward by setting the new start before the new end. It would also change what existing callers get from plain property assignment. Instead I will add SetCreateRange(start, end), which takes both bounds together. It throws an ArgumentException naming the end parameter when both bounds are set and start is later than end. Otherwise it stores both. The throw comes before any assignment, so a rejected call leaves the previous window untouched. A ClearCreateRange method resets both fields to MinValue, so callers do not have to spell out that sentinel.

Some edge cases need care. Passing DateTime.MinValue for either bound means that side is open, so the order check is skipped. SetCreateRange(2024-03-01, MinValue) stores an open-ended window and does not throw, even though MinValue is numerically earlier than the start. Equal bounds, such as SetCreateRange(2024-03-01, 2024-03-01), pass because the comparison is strictly greater-than. DateTime comparison ignores Kind, so a local start and a UTC end are compared by ticks alone. That matches how the rest of the program probably treats these values, and I will not try to normalise it here.

Two examples show the difference. With the present code, a new query followed by CreateST = 2024-03-10 and CreateET = 2024-03-01 keeps both values with no complaint. Under the new code that assignment path behaves the same. SetCreateRange(2024-03-10, 2024-03-01) instead throws, and CreateST and CreateET stay at MinValue. On a fresh query, HasCreateST and HasCreateET are both false. After SetCreateRange(2024-03-01, MinValue), HasCreateST is true and HasCreateET is false.

Some comments become false and need mending. The header says the class does no work of its own, which is no longer strictly true once it checks the window. The field comment on m_CreateST says an unset bound looks the same as a deliberate MinValue, and that now needs to state that MinValue is the agreed "not set" value. Existing usage stays valid: the constructor still creates the four lists, and nothing about GameServerList, WebSiteMark, PlayerStatus or PlayerLevel changes.

A test should pin down several things: both Has properties are false on a new query; a reversed pair throws and leaves the stored bounds unchanged; equal bounds are accepted; a MinValue end with a real start is accepted as an open window; and ClearCreateRange brings both Has properties back to false.

@@ -1,7 +1,8 @@
 /*
  * Carries filter and paging values for a search over player accounts: identifiers, a manager id,
  * email and price email, full name, order code, a creation time window, a player type, and lists
- * of game servers, site marks, statuses and levels. The class does no work of its own. A caller
+ * of game servers, site marks, statuses and levels. Apart from checking the order of a creation
+ * time window set as a pair, the class does no work of its own. A caller
  * fills the properties and hands the object to whatever runs the query. The constructor gives the
  * four list fields empty lists, while every other field keeps its type default: Guid.Empty, null
  * strings, DateTime.MinValue, and zero for the paging and type numbers.
@@ -25,8 +26,9 @@
         private string m_FullName;
         private string m_OrderCode;
         /// <summary>
-        /// The constructor does not set either time bound, so both start at DateTime.MinValue; from
-        /// this object alone an unset bound looks the same as a deliberate MinValue.
+        /// The constructor does not set either time bound, so both start at DateTime.MinValue.
+        /// MinValue is taken to mean that a bound is not set: HasCreateST and HasCreateET report
+        /// false for it, and SetCreateRange skips the order check when either bound is MinValue.
         /// </summary>
         private DateTime m_CreateST;
         private DateTime m_CreateET;
@@ -138,6 +140,22 @@
             get { return this.m_CreateST; }
             set { this.m_CreateST = value; }
         }
+
+        /// <summary>
+        /// True when CreateST holds a start time other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateST
+        {
+            get { return this.m_CreateST != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when CreateET holds an end time other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateET
+        {
+            get { return this.m_CreateET != DateTime.MinValue; }
+        }
         public int PlayerType
         {
             get { return this.m_PlayerType; }
@@ -151,6 +169,29 @@
             get { return this.m_PlayerStatus; }
             set { this.m_PlayerStatus = value; }
         }
+
+        /// <summary>
+        /// Sets both creation time bounds at once. Pass DateTime.MinValue for a bound that should stay
+        /// open. When both bounds are given, the start must not be later than the end.
+        /// </summary>
+        public void SetCreateRange(DateTime start, DateTime end)
+        {
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+            {
+                throw new ArgumentException("The creation start time must not be later than the end time.", "end");
+            }
+            this.m_CreateST = start;
+            this.m_CreateET = end;
+        }
+
+        /// <summary>
+        /// Clears both creation time bounds back to DateTime.MinValue.
+        /// </summary>
+        public void ClearCreateRange()
+        {
+            this.m_CreateST = DateTime.MinValue;
+            this.m_CreateET = DateTime.MinValue;
+        }
         
     }
 }
